A multi-camera merge run gives up as soon as one listed camera is missing, closed or fails to capture, even when the remaining cameras could still deliver enough images for a useful merge. On a rig with several cameras, one unplugged unit therefore stops all output. We want an optional setting, off by default and saved with the tool, that lets synchronous and asynchronous runs carry on with the cameras that work. A successful merge must then say in its status message which cameras were left out and why. With the setting off, nothing changes, and older saved tools should still load.

Both run methods treat the camera list as all or nothing. Before anything is triggered, a loop over InputCameraList returns RunFailure at the first entry whose CameraTool is null or whose CurrentState is CLOSED. After triggering, the collection loop returns RunFailure again at the first camera whose RunStatus.Result is RunFailure. Nothing in either place asks whether the other cameras would have been enough.

That is stricter than the merge itself needs. The header states the real minimum: at least two images of each requested kind. A rig with four cameras and one closed can still meet that, yet today it produces nothing. For someone running a line, a partial depth image with a clear warning is often worth more than no image, although for others a partial image is worse than a failure.

Because both views are legitimate, I make this a choice and leave it off. A boolean named SkipUnavailableCameras sits next to InputCameraList, since it governs how that list is treated. Its default of false keeps the strict behaviour, so every present caller that builds a tool and assigns InputCameraList gets the same statuses and texts as before.

Saved data needs care. InputCameraList is serialized with the tool, and the new flag should be as well, otherwise an operator would have to set it again after every load. A formatter may reject older data that lacks a newly added field, so I mark the backing field with OptionalField through the field: target. Older files then load with false. I expect the project's serializer to honour that attribute, since the class relies on formatter-style callbacks, but loading a tool saved earlier is worth checking.

The selection step is duplicated in the synchronous and asynchronous methods, and putting the new rule into both copies would invite them to drift. I move it into one method, SelectCameras, which walks the list in order, fills a list of usable cameras and a list of skipped reasons, and returns the text of a problem that must stop the run, or null. Both run methods then turn a non-null return into the same RunFailure status they build today.

I return a string from it instead of handing it the status object to fill in. That keeps the building of ToolRunStatus in the run methods, where it is done now, and the helper does not depend on whether the status type is passed by reference. The two existing message texts for an empty and an unopened camera move over unchanged, including the one-based camera number.

Triggering and collecting must then work from the selected cameras, not from InputCameraList. If collection still walked the full list, a null entry would throw on tl.RunStatus, and a closed camera could contribute an image left over from an earlier run. Walking the same cameras list in both steps rules that out: only cameras triggered in this run are read. It also means the asynchronous method no longer rereads InputCameraList after its await.

A capture failure is only known after triggering, so it cannot be part of the selection. In the collection loop the failure branch gains an inner check: with the setting on, it records the reason and continues with the next camera; otherwise it falls through to the existing message and return. Since the continue comes before either image is looked at, a failed camera contributes neither depth nor color, so skipping it does not leave one kind without the other.

Take four cameras with the third closed. The present lines return the message "3 号相机未开启" with RunFailure and trigger no camera. With the setting off, the new lines give the same result. With it on, cameras holds the first, second and fourth, skipped holds "3 号相机未开启", three cameras are triggered, and a successful merge ends with Success and the message "已跳过：3 号相机未开启".

Take three open cameras where the second fails to capture and its CameraSource is "left". Today all three are triggered and the run ends with "left相机捕获失败" and RunFailure. With the setting on, the second is passed over; if the first and third deliver depth images, there are two, which meets the minimum, and the success message is "已跳过：left相机捕获失败". With several skipped cameras, the reasons are joined by a full-width semicolon.

The message matters as much as the skipping. A Success with an empty text would hide that part of the scene is missing. Today a success always carries an empty message, and I keep that whenever nothing was skipped, so the text differs only when the new setting has actually done something. A separate result value would be more formal, but it would ask every consumer of the status to learn a new case.

The minimum still holds. If skipping leaves too few images, the run ends as RunInfoInvalid, as the method's own summary already says for that situation; the skipped reasons are not repeated there. One consequence deserves mention: with the setting on and every camera closed, the outcome is too few images, not a camera failure. A camera that runs without failure but returns an empty image is also not named, because that is existing behaviour separate from availability.

How the merge itself reacts to a missing camera lies outside these methods. It probably matches images to extrinsics by something the images carry, and if the camera chosen as the new reference is the one left out, it may well refuse. That should be checked on a real calibration before anyone turns the setting on in production. The settings window also needs a control for the flag before operators can reach it; that is a follow-up elsewhere.

Tests should pin down both modes for both run methods. With the setting off, a closed camera must still yield its numbered message and RunFailure with no camera triggered. With it on, a null entry, a closed camera and a failed capture should each be left out and named in the success message, in that order of detection, while a run where all cameras work ends with an empty message. A round trip through saving should keep the flag, and older data should load with it off.

@@ -2,7 +2,9 @@
  * Merges depth images, and optionally color images, from several cameras into one output image
  * using multi-camera extrinsics held by a MultiCamMerge instance. Each run takes the extrinsics
  * from the input pin or loads them from a calibration file. It then checks that every listed
- * camera exists and is open, triggers each camera, and collects their non-empty outputs. At least
+ * camera exists and is open, triggers each camera, and collects their non-empty outputs. A camera
+ * that is missing, closed or fails to capture stops the run, unless SkipUnavailableCameras is set,
+ * in which case it is left out and named in the status message of a successful run. At least
  * two images of each requested kind must be present before the merge runs. Merge settings are
  * mirrored into private fields so they survive serialization, and OnDeserialization pushes them
  * back into a fresh MultiCamMerge.
@@ -63,10 +65,19 @@
         }
 
         /// <summary>
-        /// Serialized with the tool; each entry's CameraTool is checked and run by the run methods
-        /// and has its camera closed in Dispose.
+        /// Serialized with the tool; each entry's CameraTool is checked by the run methods, run
+        /// unless it is skipped, and has its camera closed in Dispose.
         /// </summary>
         public List<CameraChannelInfo> InputCameraList { get; set; }
+
+        /// <summary>
+        /// When true, a camera that is missing, closed or fails to capture is left out and the
+        /// merge goes on with the others; when false (the default), it fails the whole run. The
+        /// backing field is optional so that tools saved without it still load, with false.
+        /// </summary>
+        [PinType(PinType.Input)]
+        [field: OptionalField]
+        public bool SkipUnavailableCameras { get; set; }
 
         /// <summary>
         /// Each mirrored setting follows the same pattern: the getter reads the live value from
@@ -191,9 +202,46 @@
 
 
         /// <summary>
+        /// Fills cameras with the tools this run may trigger, in list order. A missing or closed
+        /// camera either ends the selection, and its problem text is returned, or, when
+        /// SkipUnavailableCameras is set, has that text added to skipped. Returns null when the
+        /// run may go on.
+        /// </summary>
+        private string SelectCameras(List<CameraSourceTool> cameras, List<string> skipped)
+        {
+            for (int i = 0; i < InputCameraList.Count; i++)
+            {
+                string problem = null;
+                if (InputCameraList[i].CameraTool == null)
+                {
+                    problem = $"{i + 1} 号相机为空";
+                }
+                else if (InputCameraList[i].CameraTool.CameraContext.CurrentState == EnCameraState.CLOSED)
+                {
+                    problem = $"{i + 1} 号相机未开启";
+                }
+
+                if (problem == null)
+                {
+                    cameras.Add(InputCameraList[i].CameraTool);
+                }
+                else if (SkipUnavailableCameras)
+                {
+                    skipped.Add(problem);
+                }
+                else
+                {
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Validates extrinsics and cameras, runs the cameras one after another, gathers their
-        /// images, merges them, and maps each problem to a status. Missing inputs give RunFailure,
-        /// while too few images or an empty result give RunInfoInvalid.
+        /// images, merges them, and maps each problem to a status. Missing inputs give RunFailure
+        /// (cameras only while SkipUnavailableCameras is off), while too few images or an empty
+        /// result give RunInfoInvalid.
         /// </summary>
         protected override ToolRunStatus InternalRun()
         {
@@ -211,40 +259,38 @@
                 toolRunStatus.Result = RunResult.RunFailure;
                 return toolRunStatus;
             }
-            // All cameras are validated before any is triggered, so one missing or closed camera
-            // stops the run before anything is captured.
-            for (int i = 0; i < InputCameraList.Count; i++)
-            {
-                if (InputCameraList[i].CameraTool == null)
-                {
-                    toolRunStatus.Message = $"{i + 1} 号相机为空";
-                    toolRunStatus.Result = RunResult.RunFailure;
-                    return toolRunStatus;
-                }
-                if (InputCameraList[i].CameraTool.CameraContext.CurrentState == EnCameraState.CLOSED)
-                {
-                    toolRunStatus.Message = $"{i + 1} 号相机未开启";
-                    toolRunStatus.Result = RunResult.RunFailure;
-                    return toolRunStatus;
-                }
-            }
-
-            for (int i = 0; i < InputCameraList.Count; i++)
-            {
-                InputCameraList[i].CameraTool.Run();
+            // All cameras are validated before any is triggered, so a missing or closed camera
+            // that may not be skipped stops the run before anything is captured.
+            List<CameraSourceTool> cameras = new List<CameraSourceTool>();
+            List<string> skipped = new List<string>();
+            string problem = SelectCameras(cameras, skipped);
+            if (problem != null)
+            {
+                toolRunStatus.Message = problem;
+                toolRunStatus.Result = RunResult.RunFailure;
+                return toolRunStatus;
+            }
+
+            foreach (CameraSourceTool tl in cameras)
+            {
+                tl.Run();
             }
 
             // Clearing drops images from the previous run so only this run's captures reach the
             // merge.
             InputDepthImages.Clear();
             InputColorImages.Clear();
-            for (int i = 0, t = InputCameraList.Count; i < t; i++)
-            {
-                CameraSourceTool tl = InputCameraList[i].CameraTool;
-                // A single failed camera aborts the whole run, even if enough other images were
-                // captured.
+            foreach (CameraSourceTool tl in cameras)
+            {
+                // Unless SkipUnavailableCameras is set, a single failed camera aborts the whole
+                // run, even if enough other images were captured.
                 if (tl.RunStatus.Result == RunResult.RunFailure)
                 {
+                    if (SkipUnavailableCameras)
+                    {
+                        skipped.Add(tl.ConfigureInfo.CameraSource + "相机捕获失败");
+                        continue;
+                    }
                     toolRunStatus.Message = tl.ConfigureInfo.CameraSource + "相机捕获失败";
                     toolRunStatus.Result = RunResult.RunFailure;
                     return toolRunStatus;
@@ -320,7 +366,7 @@
                 toolRunStatus.Result = RunResult.RunInfoInvalid;
                 return toolRunStatus;
             }  
-            toolRunStatus.Message = "";
+            toolRunStatus.Message = skipped.Count == 0 ? "" : "已跳过：" + string.Join("；", skipped);
             toolRunStatus.Result = RunResult.Success;
             return toolRunStatus;
         }
@@ -345,29 +391,22 @@
                 toolRunStatus.Result = RunResult.RunFailure;
                 return toolRunStatus;
             }
-            for (int i = 0; i < InputCameraList.Count; i++)
-            {
-                if (InputCameraList[i].CameraTool == null)
-                {
-                    toolRunStatus.Message = $"{i + 1} 号相机为空";
-                    toolRunStatus.Result = RunResult.RunFailure;
-                    return toolRunStatus;
-                }
-                if (InputCameraList[i].CameraTool.CameraContext.CurrentState == EnCameraState.CLOSED)
-                {
-                    toolRunStatus.Message = $"{i + 1} 号相机未开启";
-                    toolRunStatus.Result = RunResult.RunFailure;
-                    return toolRunStatus;
-                }
+            List<CameraSourceTool> cameras = new List<CameraSourceTool>();
+            List<string> skipped = new List<string>();
+            string problem = SelectCameras(cameras, skipped);
+            if (problem != null)
+            {
+                toolRunStatus.Message = problem;
+                toolRunStatus.Result = RunResult.RunFailure;
+                return toolRunStatus;
             }
             List<Task> tasks = new List<Task>();
 
 
             // Every RunAsync is started before any is awaited so captures overlap, and WhenAll
             // finishes before any camera's RunStatus or output is read.
-            for (int i = 0; i < InputCameraList.Count; i++)
-            {
-                CameraSourceTool tl = InputCameraList[i].CameraTool;
+            foreach (CameraSourceTool tl in cameras)
+            {
                 tasks.Add(tl.RunAsync());
             }
             await Task.WhenAll(tasks);
@@ -375,11 +414,15 @@
             InputDepthImages.Clear();
             InputColorImages.Clear();
 
-            for (int i = 0, t = InputCameraList.Count; i < t; i++)
-            {
-                CameraSourceTool tl = InputCameraList[i].CameraTool;
+            foreach (CameraSourceTool tl in cameras)
+            {
                 if (tl.RunStatus.Result == RunResult.RunFailure)
                 {
+                    if (SkipUnavailableCameras)
+                    {
+                        skipped.Add(tl.ConfigureInfo.CameraSource + "相机捕获失败");
+                        continue;
+                    }
                     toolRunStatus.Message = tl.ConfigureInfo.CameraSource + "相机捕获失败";
                     toolRunStatus.Result = RunResult.RunFailure;
                     return toolRunStatus;
@@ -451,7 +494,7 @@
                 return toolRunStatus;
             }
 
-            toolRunStatus.Message = "";
+            toolRunStatus.Message = skipped.Count == 0 ? "" : "已跳过：" + string.Join("；", skipped);
             toolRunStatus.Result = RunResult.Success;
             return toolRunStatus;
         }
